Converting a PDF to Excel or Word breaks when a page's extracted text contains characters that XML does not allow, such as stray control codes from odd font encodings. One such character is enough to make the whole document unwritable. Both conversions should leave those characters out and still produce the file, with all legitimate text, line breaks and characters outside the basic plane intact.

Both conversions take a page's text straight from PdfTextExtractor.GetTextFromPage and split it on '\n'. Nothing between the extraction and the split looks at which characters came back. A PDF with an unusual font encoding can yield codes such as U+0000 or U+0002, and both .xlsx and .docx store their text as XML 1.0, which has no legal way to hold them. The XML writer underneath rejects such a character, most likely only when the document is saved, so a single stray code on one page probably costs the user the whole conversion.

The cause is shared, so I want one cure at the point where both paths obtain page text. A small private method, getPageText, extracts the page and returns it without the forbidden characters, and each loop calls it in place of the extractor. Cleaning every cell and every paragraph separately would also work, but it would put the same rule in two places. Catching the failure at save time is no use either, because by then the bad character is already somewhere in the document.

I drop the characters rather than swap in a space. Text that feeds the Excel path is broken into cells at spaces, so an invented space would create a column the PDF never had. Take a page reading "Total", U+0002, a space, "42". Today pdfText keeps all nine characters and the control code travels on towards the document. With the change pdfText is "Total 42", eight characters, with the one real space still in place. If a control code happens to sit between two words with no space, they run together; I accept that, since the PDF text gives no sign that a gap was meant.

Surrogates need care. XmlConvert.IsXmlChar judges a single char and says no to either half of a pair, so testing char by char would silently delete emoji and rarer CJK characters that are perfectly legal. I therefore check char.IsSurrogatePair first and copy both halves together. An "A" followed by U+1F600 comes out unchanged, while a lone half, which XML also refuses, is dropped. The index overload simply returns false at the last character, so no extra bounds check is needed.

Line structure must not shift. '\n' is a legal XML character, so it survives, and a page reading "Intro", a line holding only U+0001, then "End" still splits into three entries, the middle one now empty. Pages without forbidden characters give exactly the string they give today, and the public signatures stay as they are. A test should pin down a PDF with a control code converting through both methods, a surrogate pair surviving, and the number of lines staying the same.

@@ -73,7 +73,7 @@
 
             for (int i = 1; i <= reader.NumberOfPages; i++)
             {
-                string pdfText = PdfTextExtractor.GetTextFromPage(reader, i);
+                string pdfText = getPageText(reader, i);
                 string[] rows = pdfText.Split('\n');   // each Row is seperate by new line in pdf
 
                 for (int r = 0; r < rows.Length; r++)
@@ -142,6 +142,33 @@
         }
 
         /// <summary>
+        /// Text of one page without the characters that XML 1.0 forbids. Both output formats store
+        /// their text as XML, so a control code such as U+0002 would make the document unwritable.
+        /// Line breaks are legal XML and are kept.
+        /// </summary>
+        private string getPageText(PdfReader reader, int pageNumber)
+        {
+            string pageText = PdfTextExtractor.GetTextFromPage(reader, pageNumber);
+            var cleanText = new System.Text.StringBuilder(pageText.Length);
+
+            for (int c = 0; c < pageText.Length; c++)
+            {
+                if (char.IsSurrogatePair(pageText, c))
+                {
+                    // IsXmlChar refuses each half on its own, but the pair together is legal.
+                    cleanText.Append(pageText, c, 2);
+                    c++;
+                }
+                else if (System.Xml.XmlConvert.IsXmlChar(pageText[c]))
+                {
+                    cleanText.Append(pageText[c]);
+                }
+            }
+
+            return cleanText.ToString();
+        }
+
+        /// <summary>
         /// Each text line of each page becomes its own paragraph, so blank lines in the extracted
         /// text become empty paragraphs.
         /// </summary>
@@ -154,7 +181,7 @@
             {
                 for (int i = 1; i <= pdfReader.NumberOfPages; i++)
                 {
-                    string pdfText = PdfTextExtractor.GetTextFromPage(pdfReader, i);
+                    string pdfText = getPageText(pdfReader, i);
                     string[] paragraphs = pdfText.Split('\n');
 
                     for (int par = 0; par < paragraphs.Length; par++)
